The settings dialog's values do not survive an update of the program. The framework stores user settings separately for each program version, and nothing here fetches the old ones, so after an update every setting is back at its default and must be typed in again.

On the first start of a new version, the settings of the version before it should be taken over and stored straight away. This should happen once per version, and a value the running version already holds must win. If the old settings cannot be read, the program should still start and leave a trace warning.

Settings.Default is built today by wrapping a new Settings object in Synchronized, and that is all that happens. The class derives from ApplicationSettingsBase and names no provider on its declaration, so it gets the framework's local file provider. That provider keeps user-scoped values in a folder whose name contains the program version. A new version therefore looks in a folder that does not exist yet and falls back to the declared defaults. The old file is still on disk, but the framework only consults it when asked, and the present initializer never asks.

The effect reaches well beyond the dialog. VmMain and the video player both read DefaultVideoTmpPath, and the cache invalidation builds its request from ApiCacheAddress. After an update they work with defaults until somebody opens the system settings and enters everything again. The class comment promises settings that are kept per user and saved on exit, and a user would reasonably read that as surviving an update.

The obvious remedy is the inherited Upgrade method behind a flag. I decide against calling it directly, because it copies every value it finds in the older file over whatever the running version has. The flag is new, so it starts out true even for somebody who has already saved settings under the current version number. If an even older folder is still around, Upgrade would replace the newer values with stale ones. GetPreviousVersion gives me the old value one setting at a time, so I can take it only where the current value still equals the default.

The work belongs in the construction of Default and not in the application's startup code. Default is the only way callers reach the settings, so doing it there means no reader can get in ahead of the takeover, whichever class happens to be first. A small Load method keeps the initializer readable, and the type and name of Default stay as they are, so no caller has to change.

Take ApiCacheAddress with the text A saved under version 3.0, and start version 3.1 for the first time. Under the present lines the getter returns the declared default, because the 3.1 folder holds nothing. Under the new lines CarryOverPending is true, the current value equals the default, GetPreviousVersion returns A, and A is what every reader sees. If 3.1 already holds B, the comparison with the default fails, the setting is skipped and B stays. If the older file has no entry for the setting, GetPreviousVersion returns null and the default stays as well.

The flag has to be stored immediately, not just at exit. A Reload during the session would otherwise throw the unsaved false away, and the next start would run the takeover again. That matters for somebody who deliberately puts a setting back to its default: a second run would bring the old value back. Saving at once also means the values taken over survive a Reload, which the existing settings tests call. The price is that the first access of a new version writes the user's settings file, which is acceptable for something that happens once.

The flag itself must not be carried over, since the older version will have stored false, so the loop skips it by name. It also has to be a public property, because the framework only discovers settings among public ones. That makes it look like something callers may set, so its comment says what it is for.

Failure needs care because all this now runs inside a static initializer. An exception escaping there would surface as a type initialization error and make the settings unusable for the whole run. I catch ConfigurationErrorsException, which is what the configuration classes raise for a damaged file or a failed save, and write a warning to the trace. If the older file is the damaged one, the program runs with what it has, the flag stays true, and the next start tries again without touching values that have been changed from their defaults. If the current file is damaged, the readers should meet the same configuration error on their own first access as they do now.

A test should pin down that CarryOverPending is false after the first access to Default and still false after Reload, which proves that it was saved. The takeover is harder to cover, because the folder depends on the version of the test host; a substitute settings provider would probably be needed for the three cases of old value present, old value absent and current value already set. It also still has to be checked that the assembly version really rises with each release, since the framework looks for the nearest earlier version by that number.

@@ -1,13 +1,16 @@
 using System.Configuration;
+using System.Diagnostics;
 
 namespace TALVEVO.TourManagerV3.Properties
 {
     /// <summary>
     /// The program's settings, kept per user and saved when the program exits.
+    /// The framework stores them separately for each program version, so the first
+    /// start of a new version takes over the values of the version before it.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
 
         /// <summary>
         /// The folder the tour videos are downloaded to and played from.
@@ -74,5 +77,54 @@
             get { return (string)this[nameof(ApiCacheAddress)]; }
             set { this[nameof(ApiCacheAddress)] = value; }
         }
+
+        /// <summary>
+        /// Whether the values of the previous program version are still to be taken over.
+        /// Only this class sets it; it is public because the framework ignores other properties.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool CarryOverPending
+        {
+            get { return (bool)this[nameof(CarryOverPending)]; }
+            set { this[nameof(CarryOverPending)] = value; }
+        }
+
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            settings.CarryOverPreviousVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Takes over the previous version's values, once per program version. A setting that
+        /// no longer has its default value in this version is left alone.
+        /// </summary>
+        private void CarryOverPreviousVersion()
+        {
+            try
+            {
+                if (!CarryOverPending) return;
+
+                foreach (SettingsProperty property in Properties)
+                {
+                    if (property.Name == nameof(CarryOverPending)) continue;
+                    if (!Equals(this[property.Name], property.DefaultValue)) continue;
+
+                    var previous = GetPreviousVersion(property.Name);
+                    if (previous != null) this[property.Name] = previous;
+                }
+
+                // Saved at once: a Reload would otherwise bring the flag back.
+                CarryOverPending = false;
+                Save();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Must not escape, this runs while the class is being initialized.
+                Trace.TraceWarning("The previous version's settings were not taken over: " + ex.Message);
+            }
+        }
     }
 }
